Someone whose session has expired gets almost the same prompt as someone who has never signed in. Only the sentence differs, while the icon and the "Sign In" link are identical. Give the expired case its own look: a warning icon and a link that reads "Sign In Again". The prompt can also outlive the situation it describes. If the user has signed in by another route while it is on screen, its sign-in link should no longer start another sign-in but simply dismiss the prompt. The first-time prompt, "Don't Show Again" and the refusal to prompt a signed-in user stay as they are.

The prompt serves two different people. One has no account in the session and is being invited to sign in for the first time. The other was working happily until the session ran out and needs to know that something has stopped. The present code tells them apart only when it picks the text. After that branch both get the same "Sign In" link and the same KnownMonikers.AddUser icon, which suggests adding someone new and is a poor fit for a session that has lapsed.

The SignInAction enum already points at the missing half. It has a Reauthorize member next to SignIn and Suppress, yet the link that starts a sign-in always carries SignInAction.SignIn, and the switch in the click handler has no case for Reauthorize. The intention to treat renewal as its own action is there in the type, and nothing acts on it. I want to give that member its meaning rather than invent a parallel one.

The second weakness is about time. The account state is consulted when the bar is built and never again. An info bar sits there until somebody deals with it, and meanwhile the user can probably sign in from some other part of the extension. The SignIn case sends a SignInRequestMessage unconditionally, so a click on a stale bar asks a signed-in user to sign in once more. Building a bar for such a user is refused outright with an InvalidOperationException, so the click path contradicts the rule that the build path enforces.

Both problems come from the same cause: the three possible situations have no name in the code. They exist only as a pair of conditions on session.Account inside one method. I therefore introduce a small private enum, SignInState, with SignedOut, Expired and SignedIn, and one method, GetSignInState, that derives it from the session. Building the bar and handling a click then ask the same question and cannot drift apart in how they answer it.

Take an account that exists with Expired true. Today the second branch is chosen, the bar shows the expiry sentence, the AddUser icon and a "Sign In" link whose context is SignInAction.SignIn. With the new code GetSignInState gives Expired, the sentence is the same, the icon is KnownMonikers.StatusWarning and the link reads "Sign In Again" with SignInAction.Reauthorize as its context. With a null account the state is SignedOut, and the user still gets AddUser and "Sign In", exactly as now.

Now take a bar built while the account is null, followed by a sign-in elsewhere, so that the account is present and Expired is false at the moment of the click. Today the handler matches SignInAction.SignIn and sends the message. In the new flow RequestSignIn reads the state, finds SignedIn, sends nothing and calls Close. If the account is still null at the click, or has expired, the message goes out just as before.

I could compare the clicked action with the current state and treat any mismatch as stale. That would be too strict. A bar built for an expired session may be clicked after the account has disappeared altogether, and that user still needs to sign in. The reverse can happen too, with an account that is stored but expired. Only SignedIn makes the request pointless, so that is the only state that stops it, and both link values lead to the same method.

That raises the question of why Reauthorize should exist as a separate context if it ends in the same request. The request message takes no arguments here, so there is nothing to tell the receiver about the difference, and inventing a second message would need a receiver that I have no reason to think exists. The distinct value still earns its place: the error log in the handler records the action context, so a failed renewal can be told from a failed first sign-in, and the switch says plainly that both are handled.

I also consider closing the bar after every sign-in click, as the Suppress case does, and decide against it. Sending the request does not mean that the sign-in succeeds. A user who backs out halfway would be left without the prompt that got them started, whereas today it remains available for another try. Dismissing it is safe only when there is nothing left to ask for, and the SignedIn check expresses precisely that.

GetSignInState copies session.Account into a local before testing it. The present branches read the property once for the null test and again for Expired, so an account cleared between the two reads would cause a null dereference. One read avoids that, and keeping the result in a local while building the bar means that the sentence, icon and link always describe the same moment. A state that changes after that read is covered by the check at click time.

The refusal to build for a signed-in user has to survive. The header comment says that BaseActionBar.ShowAsync catches and logs that exception so that no bar appears, and the final else keeps throwing it for the one state that reaches it. That same else is what lets the compiler accept signInLink without an initial value: both remaining branches assign it. The icon starts as AddUser, and only the expired branch replaces it.

"Don't Show Again" stays on both versions. One could argue that hiding a first invitation and hiding an expiry warning are different wishes, but the link stores a single persisted choice, and splitting it would mean a new setting and a decision about what values saved earlier should mean. That is a separate matter. The class is registered as a transient ISignInActionBar, and nothing here asks the container for more than the session it already uses, so the registration needs no attention. The header comment does need to change, because it describes the states as affecting only the text and the sign-in link as always sending a request.

Tests should pin the three states when the bar is built: a null account gives "Sign In", an expired one gives "Sign In Again" with the warning icon, and a valid one still throws. For clicks, each of the two sign-in contexts should send exactly one request while the account is missing or expired and leave the bar open. The same click with a valid account should send none and close it. A crossed case is worth having as well, with a Reauthorize click after the account has become null, since it guards against someone later tightening the check into a strict match.

@@ -1,9 +1,11 @@
 /*
- * Builds the sign-in prompt info bar and reacts to its two links. CreateAsync picks the text from
- * the session's account state. It throws when an account exists and hasn't expired, and
- * BaseActionBar.ShowAsync catches and logs that exception, so no bar appears. Each hyperlink
- * carries a SignInAction as its action context. HandleActionItem switches on that value to either
- * send a SignInRequestMessage or persist the suppress setting and close the bar.
+ * Builds the sign-in prompt info bar and reacts to its two links. GetSignInState reduces the
+ * session's account to a SignInState, and CreateAsync picks the text, icon and sign-in link from
+ * it. CreateAsync throws when an account exists and hasn't expired, and BaseActionBar.ShowAsync
+ * catches and logs that exception, so no bar appears. Each hyperlink carries a SignInAction as its
+ * action context. HandleActionItem switches on that value to either request a sign-in or persist
+ * the suppress setting and close the bar. The state is checked again on a sign-in click, and a bar
+ * that has become outdated is closed without sending a SignInRequestMessage.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,14 +42,21 @@
     protected override Task<InfoBar> CreateAsync()
     {
         InfoBarTextSpan[] text;
-        // No account gets the first sign-in text, and an expired account gets the
-        // re-authentication text.
-        if (session.Account == null)
+        InfoBarHyperlink signInLink;
+        var icon = KnownMonikers.AddUser;
+        // Read once, so the text, icon and link all describe the same situation.
+        SignInState state = GetSignInState();
+        // No account gets the first sign-in prompt, and an expired account gets the
+        // re-authentication prompt with a warning icon and its own link.
+        if (state == SignInState.SignedOut)
         {
             text = [new InfoBarTextSpan("Please sign in with your Datadog account")];
+            signInLink = new InfoBarHyperlink("Sign In", SignInAction.SignIn);
         }
-        else if (session.Account.Expired)
+        else if (state == SignInState.Expired)
         {
+            icon = KnownMonikers.StatusWarning;
+            signInLink = new InfoBarHyperlink("Sign In Again", SignInAction.Reauthorize);
             text = [new InfoBarTextSpan("Your authentication session has expired. Please sign in with your Datadog account")];
         }
         else
@@ -59,11 +68,11 @@
         // HandleActionItem.
         InfoBarHyperlink[] actions =
         [
-            new InfoBarHyperlink("Sign In", SignInAction.SignIn),
+            signInLink,
             new InfoBarHyperlink("Don't Show Again", SignInAction.Suppress)
         ];
 
-        var model = new InfoBarModel(text, actions, KnownMonikers.AddUser, isCloseButtonVisible: true);
+        var model = new InfoBarModel(text, actions, icon, isCloseButtonVisible: true);
         return VS.InfoBar.CreateAsync(model);
     }
 
@@ -79,7 +88,8 @@
                 switch (action)
                 {
                     case SignInAction.SignIn:
-                        WeakReferenceMessenger.Default.Send(new SignInRequestMessage());
+                    case SignInAction.Reauthorize:
+                        RequestSignIn();
                         break;
                     case SignInAction.Suppress:
                         // The save is not awaited, so the bar closes right away. Save failures are
@@ -96,6 +106,35 @@
         }
     }
 
+    /// <summary>
+    /// Reacts to either sign-in link, based on the account state at the time of the click.
+    /// </summary>
+    private void RequestSignIn()
+    {
+        // The bar can stay on screen while the user signs in another way. There is nothing left to
+        // ask for then, so the outdated bar is only closed.
+        if (GetSignInState() == SignInState.SignedIn)
+        {
+            Close();
+            return;
+        }
+
+        // The bar stays open, so the user can try again when the sign-in is abandoned.
+        WeakReferenceMessenger.Default.Send(new SignInRequestMessage());
+    }
+
+    private SignInState GetSignInState()
+    {
+        // One read, so the account can't change between the null check and the expiry check.
+        var account = session.Account;
+        if (account == null)
+        {
+            return SignInState.SignedOut;
+        }
+
+        return account.Expired ? SignInState.Expired : SignInState.SignedIn;
+    }
+
     private async Task SuppressAsync()
     {
         try
@@ -110,6 +149,16 @@
         }
     }
 
+    /// <summary>
+    /// The account situations that the prompt tells apart.
+    /// </summary>
+    private enum SignInState
+    {
+        SignedOut,
+        Expired,
+        SignedIn
+    }
+
     private enum SignInAction
     {
         SignIn,
